With automatic lot assignment on, changing the units or weight of an incoming line should carry the new figures to its lot when exactly one lot is selected. Today the selected lots are counted, but the figures always go to the first lot in the list, even if the selected one sits further down. The selected lot then keeps stale units and weight while an unselected one is overwritten. The figures must reach the selected lot wherever it is, and the purchase order check that preserves a matching lot's weight must look at that same lot. Nothing else should change.

The query for incoming lines handles one narrow case: automatic mode is on and exactly one lot is selected. In that case the line's units and weight are copied onto the lot, so that editing the line keeps the lot in step. The condition is `_lisCodigos.Count(ele => ele._Sel) == 1`, which establishes that one selected lot exists but says nothing about where it is. Everything after it reads and writes `_lisCodigos[0]`, so the code quietly assumes that the only selected lot is also the first one.

That assumption holds when the list has a single entry, or when the user happens to pick the top row, which probably explains how it went unnoticed. It fails as soon as the list holds several lots and the selected one is not first. Take a line whose units are now 12, with a first lot that is not selected and holds 5, and a second lot that is selected and holds 8. The count is 1, so the first lot goes to 12 and takes the line's weight, the second stays at 8, and the method returns true. An unselected lot has been altered, the chosen one is stale, and the result claims the assignment was dealt with. With the selected position used instead, the first lot stays at 5, the second goes to 12 with the line's weight, and the result is still true.

The purchase order case has the same flaw in a less obvious form. For `ewDocCompraLinPEDIDO` the units are compared before being overwritten, and a match means the lot's weight is left alone. That comparison also reads entry 0. Suppose the line has 10 units, the first lot is unselected with 10, and the second is selected with 4. The present comparison gives true, so the weight is not touched, and the write puts 10 over the 10 already there, leaving the selected lot at 4. Comparing the selected lot gives 4 against 10, so it receives both 10 units and the line's weight. In the reverse arrangement, where the selected lot already has 10 and the first does not, the selected lot's weight is now preserved, which is what the comment above the comparison promises.

So the comparison and both writes have to move together. Correcting only the writes would let an unrelated lot decide whether the selected one keeps its weight, which is arguably harder to diagnose than the present behaviour. I want one value, worked out once before any of them, that answers both whether there is a single selected lot and which one it is.

I put that in a small private method returning the position of the only selected lot, or -1 when there is none or more than one. The condition becomes a check that the position is not negative, which admits exactly the cases that the count of 1 admits now. Returning a position rather than the lot itself keeps the existing access through the `_lisCodigos` indexer, with only the index changing, and avoids committing the method signature to the element type.

I considered simply requiring the first lot to be the selected one. That would stop the wrong lot being overwritten, but the selected lot would still not follow the line, and the method would return false where it now returns true. I also considered a separate lookup of the first selected lot after the existing count. It would work, but it keeps the test and the target as two independent expressions, and that separation is how they drifted apart here.

The edges stay as they are. No selection, or two or more selected lots, yields -1 and skips the block. An empty list does the same, so the indexer is never reached without a valid position. When the first lot is the selected one the position is 0 and the results match today's. The position is taken before the units are assigned, so the units and the weight go to the same entry even if assigning units were to affect the selection flag.

A test should pin down a list of at least two lots with only the second selected, checking that it receives the units and weight and that the first keeps its own. A second should cover a purchase order line with matching units on the selected lot and different units on the first, expecting the weight to survive. Cases with zero and two selected lots should leave every lot unchanged and return false.

@@ -9,13 +9,36 @@
 public partial class Lote : ewMante, brinoria.interficies.IOperacionesExtendidas, IArticulosExtendidos
 {
 	#region Métodos Privados
+	/// <summary>
+	/// Position in the lot list of the only selected lot.
+	/// Returns -1 when no lot is selected or when more than one is.
+	/// </summary>
+	private int _Indice_Lote_Seleccionado()
+	{
+		var lisSel = _oLinVenDetLotes._lisCodigos
+			.Select((ele, nPos) => new { ele._Sel, nPos })
+			.Where(ele => ele._Sel)
+			.ToList();
+
+		if (lisSel.Count != 1)
+		{
+			return -1;
+		}
+		return lisSel[0].nPos;
+	}
+	/// <summary>
+	/// In automatic mode, copies the units and weight of the line to the only selected lot,
+	/// whatever its position in the list. The other lots are never modified.
+	/// Returns false when there is not exactly one selected lot or the line must be left unchanged.
+	/// </summary>
 	private bool _Consultar_Asignacion_Entradas()
 	{
 		// Consulta de selección automática de lotes
 		// (se comprueba que el número de líneas seleccionadas es igual a 1)
 		if (_lAuto)
 		{
-			if (_oLinVenDetLotes._lisCodigos.Count(ele => ele._Sel) == 1)
+			int nSel = _Indice_Lote_Seleccionado();
+			if (nSel >= 0)
 			{
 				bool lIgualUnidades = false;
 				// A sales deposit line is left unchanged when its document is read-only, or when
@@ -34,14 +57,15 @@
                     // For purchase order lines, the units are compared before they are
                     // overwritten. If they already match, the lot's weight is kept rather than
                     // reset from the line.
-                    lIgualUnidades = (_oLinVenDetLotes._lisCodigos[0]._Unidades == _Get_Unidades_Linea());
+                    lIgualUnidades = (_oLinVenDetLotes._lisCodigos[nSel]._Unidades == _Get_Unidades_Linea());
                 }
 				// Con cada cambio en las Unidades o Peso de las Líneas
 				// cuando hay una sola linea Seleccionada se actualizan las Uds. y el Peso en Destino
-				_oLinVenDetLotes._lisCodigos[0]._Unidades = _Get_Unidades_Linea();
+				// de esa misma linea, que no tiene por qué ser la primera de la lista
+				_oLinVenDetLotes._lisCodigos[nSel]._Unidades = _Get_Unidades_Linea();
 				if (!lIgualUnidades)
 				{
-					_oLinVenDetLotes._lisCodigos[0]._Peso = _Get_Peso_Linea();
+					_oLinVenDetLotes._lisCodigos[nSel]._Peso = _Get_Peso_Linea();
 				}
 				return true;
 			}
